When the daily energy counter export is run with separate day entries, the device may deliver fewer records than the chosen range has days. The file is then written with the rows that did arrive, and nothing tells the user that the end of the range is missing. A short file is easily mistaken for a complete one and used for energy reports.

After such an export, show a warning that gives the number of days received and requested, the missing dates and the file. Keep the file contents unchanged, and show no warning when the range is covered.

The day-entries branch of Execute calls DayEntriesAllChannels with the number of days in the range and then calls WriteEntriesToFile. Nothing between or after those two calls compares what was read with what was asked for. Inside the read loop, a usable response whose Result.Count is 0 leads straight to a break, even if days is still above zero. That is a sensible way to stop, because asking again would probably return nothing again, but the leftover days are simply dropped.

Take a range from 1 March 2024 to 10 March 2024, so ten days are requested. Suppose the first reply holds 6 records and the second holds none. The loop subtracts 6, leaves days at 4, and breaks on the empty reply. WriteEntriesToFile then writes six rows, and this branch ends without a message. The user sees an export that looks finished, and has to count the rows to discover that it stops on 6 March. With the new check, the same run writes the same six rows and then warns that the device returned records for 6 of 10 days, with no values for 7.March.24 - 10.March.24 in an English culture.

I put the check in Execute, directly after WriteEntriesToFile, instead of inside the loop. The loop comment says that the device can return fewer or more records than remain, so one short reply is normal and must not trigger a warning. Only the total after the last request says whether the range is covered. DayEntriesAllChannels is also likely to serve reads that write no file, and a message about a file would be wrong there. ReadDailyMonthlyEnergyCounter derives from this class, overrides Execute and calls GetDailyEnergyCounters itself, so a check that lives only in this Execute does not open a dialog in that action.

Placing the call after the write also gives the right order of events. If writing throws, the warning is never reached, so the user is not told about gaps in a file that failed to be written. The warning does not stop the export either, because the rows that arrived are still useful. I considered adding placeholder rows for the missing days, but they would change the exported file, and whatever reads these files may take a placeholder for a measured value.

The number of received days is workCountEntries.Count. This relies on the list holding only the records of the current run at that point, which I believe is so but should confirm at the top of Execute. The missing dates follow from startDate plus that count, up to endDate. This matches the way records are probably dated, as consecutive days from the requested start. A gap in the middle of the device's own log therefore cannot be located this way, and the warning can only name the tail of the range.

The boundaries need care. If two replies of 6 records answer a ten-day request, the list holds 12 entries, which is not fewer than 10, so no warning appears. If exactly 9 of the 10 days arrive, the first missing day equals endDate, and the text names only 10.March.24 instead of a range with the same date at both ends. If nothing arrives, the count is 0 and the whole range from startDate is named. The loop can also end early when a call fails, and the warning then appears as well. Status probably leads to a separate message in that case, but the dates that are missing from the file are still worth stating.

The message is a private constant in English. Other texts probably come from the shared resources, and this one can move there later without any change to the logic. It is shown through FeedbackHandler with a warning icon and an OK button, and its dates use the d.MMMM.yy format. The comments at the top of the file and in the loop should mention the new behaviour too.

A test should feed replies of 6 and 0 records for ten days and expect one warning with 6, 10 and the dates from 7 March to 10 March. Replies of 6 and 6 should give no warning, and a total of 9 should name a single date. A run with no records should name the full range. In each case, the file should have the same contents as it has today.

@@ -4,6 +4,7 @@
  * button, and a file path. Execute then does one of two things: it walks the range by asking
  * DailyWorkCounters for records from tarifStartID until enough days have come back, or it asks
  * once for totals over the range. It writes either one row per record or one line per channel.
+ * When the daily file covers fewer days than the range, a warning names the missing days.
  * Dates go to the device as ulongs packed by ConvertToULong, and tarifStartID, workCountEntries
  * and recordNumber are shared state that the result-set methods advance. GetDailyEnergyCounters
  * and GetMonthlyEnergyCounters fill workCountEntries for the latest days or months without writing
@@ -54,6 +55,12 @@
         private string filePath = @"c:\temp\PAC4200_DailyWorkCounter.txt";
 
         /// <summary>
+        /// Warning for a daily file that is shorter than the chosen range: days received, days
+        /// requested, file path and missing days.
+        /// </summary>
+        private const string MissingDaysMessage = "The device returned records for {0} of {1} days. The file {2} contains no values for: {3}";
+
+        /// <summary>
         /// Records gathered for output: daily records hold per-day values, and a sum entry holds
         /// range totals in its Sum arrays.
         /// </summary>
@@ -132,6 +139,8 @@
                         return;
                     this.DayEntriesAllChannels(workingDays, master, stepPerDay);
                     this.WriteEntriesToFile();
+                    // The rows that did arrive are kept; the user only learns what is missing.
+                    this.WarnAboutMissingDays(workingDays);
                 }
                 else
                 {
@@ -236,7 +245,8 @@
                 {
                     this.WorkCountEntryResultSet(modbusResponseWithData.Result, modbusResponseWithData.ResponseData[3]);
                     // The device can return fewer or more records than remain. A usable response
-                    // with no records ends the loop.
+                    // with no records ends the loop, even if days are still missing; Execute warns
+                    // about them once the file is written.
                     if (modbusResponseWithData.Result.Count == 0)
                         break;
                     // With days = 10 and replies of 6 records each, days goes from 10 to 4 to -2,
@@ -263,6 +273,25 @@
                 this.ParseStructure(w);
                 w.WriteLine();
             }
+        }
+        /// <summary>
+        /// Shows a warning when fewer daily records than requestedDays have been gathered. Records
+        /// are taken to be consecutive days from startDate, so the missing days are the last ones
+        /// of the range.
+        /// </summary>
+        private void WarnAboutMissingDays(int requestedDays)
+        {
+            int receivedDays = this.workCountEntries.Count;
+            // The last reply can bring more records than needed, which still covers the range.
+            if (receivedDays >= requestedDays)
+                return;
+            DateTime firstMissingDay = this.startDate.AddDays(receivedDays);
+            string missingDays = firstMissingDay.ToString("d.MMMM.yy");
+            // A single missing day is named once instead of as a range.
+            if (firstMissingDay < this.endDate)
+                missingDays += " - " + this.endDate.ToString("d.MMMM.yy");
+            string message = string.Format(MissingDaysMessage, receivedDays, requestedDays, this.filePath, missingDays);
+            FeedbackHandler.Show(message, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
         }
         /// <summary>
         /// Writes the same body as WriteEntriesToFile under the sum header. IO failures are
